EntCoeficienteMultiplicadorRequest writes each key column it joins on twice, as free text: once in the Field that exposes it and again, much further down, in the constructor's join condition. The four joins are also the same four statements copied with different names. A typo or a renamed column in one spot still compiles and leaves the field and the join pointing at different columns. Please restructure this so that each key column is spelled in one place and the joins read as a short list. Column texts, aliases, join type and join order must stay exactly as today.

The constructor builds four relations, and each one takes four statements: create a List of Condition, add one Condition to it, create a Relation of type LeftInner, add that to RelationList. The only things that vary are the table the join starts from, the column it uses there and the table it reaches. Everything else is copied, so a reader has to compare sixteen statements to learn that the four joins have the same shape.

The copying has already produced small irregularities. Two of the relations go in through base.RelationList and two through plain RelationList. The third relation is simply called relation, and the fourth is called relationWParentesco although its target is GrupoParentesco. None of this gives a wrong result, but it makes someone stop and ask whether the difference is intended.

The more serious weakness is the column text. The Field for IdComunidadAutonoma is built from the table plus the literal ".IdComunidadAutonoma", and the constructor writes "IdComunidadAutonoma" again for the join. IdProvincia and IdGrupoParentescoRegion follow the same pattern. IdGrupoParentesco does too: CodigoGrupoParentesco selects it under the alias idGP, and the last join uses it to reach GrupoParentesco. These are plain strings, so the compiler has nothing to say if one of a pair is changed and the other is not.

Take a rename of IdProvincia as an example. Suppose a maintainer updates the Field literal and overlooks the constructor. The class still builds, the Field asks for the new column, and the condition still joins on the old one. The mistake would probably show up only when the database rejects the query. With one shared name the same edit moves both uses together, and that is the property I am after.

So I give the four key columns a private constant each, at the top of the class, and use it both in the Field and in the join. They are constants and not static readonly values because they are literal text with no dependency on anything. I keep IdGrupoParentesco apart from the other three with its own comment, because it belongs to GrupoParentescoRegion and not to CoeficienteMultiplicador, and that is easy to get wrong when the names are this similar. The target column "Id", the same in all four joins, gets a constant as well.

I considered holding the full qualified text, table and column together, in one constant per key. That would shorten the Field declarations slightly, but a join needs the starting table on its own too, because Relation takes it as its first argument. The table would then be stated twice for each join, once inside the qualified text and once beside it, and the two could disagree. Keeping only the column name and qualifying it when needed means the table passed to the relation is by construction the table in the condition.

That leads to two private methods. Calificar puts a table and a column together with a dot. AgregarRelacion takes the starting table, its key column and the target table, builds the single Condition against the target's Id, and adds a LeftInner Relation to RelationList. LeftInner is fixed inside the method and not offered as a parameter, because all four joins use it and an unused choice would only invite questions.

Both methods take strings. TipoTablaBD members are already concatenated with text, and the Vigente field passes an empty string in the position where other fields pass a TipoTablaBD member, so the members are probably strings. If one of them turned out to be some other type, the calls would fail to compile and could not quietly change a column, so the risk is contained. Calificar has to be static because the field initialisers call it, and C# does not allow an instance method there.

I do not go further and wrap the Field constructor itself. The lookup argument, such as TipoBusqueda.SkyNetProvincia, sits next to a null, and its declared type is something I would have to check before putting it in a signature. Leaving new Field in place keeps the required flag, the label and the lookup exactly where a reader of this class expects them, and only the first argument changes its form.

Concrete values show that the result is the same. Assuming each TipoTablaBD member holds its own name as text, the IdProvincia field today starts with "CoeficienteMultiplicador.IdProvincia", and its condition pairs that text with "Provincia.Id". Afterwards Calificar(CoeficienteMultiplicador, "IdProvincia") gives the same "CoeficienteMultiplicador.IdProvincia", and AgregarRelacion pairs it with Calificar(Provincia, "Id"), which is again "Provincia.Id". The relation still runs from CoeficienteMultiplicador to Provincia.

The aliased column deserves its own look, since a missing space would break it. Today CodigoGrupoParentesco gives "GrupoParentescoRegion.IdGrupoParentesco AS idGP". The new expression is Calificar's result followed by " AS idGP" with its leading space, so it is the same string. This field also names GrupoParentesco as its table argument while its column comes from GrupoParentescoRegion. That looks odd, but what Field does with that argument would have to be checked first, so I leave it, along with the DbType.String and the label.

Order matters in the constructor. The last join starts from GrupoParentescoRegion, which only the third join brings in, so the four calls have to stay in the sequence ComunidadAutonoma, Provincia, GrupoParentescoRegion, GrupoParentesco. AgregarRelacion appends in the order it is called and does not try to sort or check anything, and I say so in its comment. Every call goes through the plain RelationList, which is the inherited list here just as base.RelationList is, so the mixture of the two forms goes away.

Nothing changes for callers. The public properties keep their names, the data members are the same set, and the new members are all private, with no DataMember attribute on them. The constants are static by nature, so they are not part of what gets serialised. The list of conditions is still created afresh for each relation, so no two relations share one.

A test should pin the outcome and not the helpers. Constructing the request should leave four relations, in the order above, each LeftInner with one condition whose two sides match the texts in use today. It should also check that the three id fields and CodigoGrupoParentesco carry the same column text as before, including the idGP alias. How those values are read back from Field and Relation has to be taken from their own definitions. Beyond that, comparing the SQL generated before and after for a plain listing would be a good final check, because it should be identical character for character.

@@ -23,6 +23,30 @@
     [DataContract]
     public class EntCoeficienteMultiplicadorRequest : GenericModel, IVigenciaRequest
     {
+        #region Join columns
+
+        /// <summary>
+        /// Key columns of CoeficienteMultiplicador that the constructor joins on. Each one is exposed
+        /// by a Field and is also the left side of a join Condition; both take the name from here, so
+        /// they cannot end up naming different columns.
+        /// </summary>
+        private const string ColumnaIdComunidadAutonoma = "IdComunidadAutonoma";
+        private const string ColumnaIdProvincia = "IdProvincia";
+        private const string ColumnaIdGrupoParentescoRegion = "IdGrupoParentescoRegion";
+
+        /// <summary>
+        /// Key column of GrupoParentescoRegion, not of CoeficienteMultiplicador. It is selected by
+        /// CodigoGrupoParentesco and leads the last join to GrupoParentesco.
+        /// </summary>
+        private const string ColumnaIdGrupoParentesco = "IdGrupoParentesco";
+
+        /// <summary>
+        /// Column that every join of this request reaches in its target table.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        #endregion
+
         #region DataMembers
 
         /// <summary>
@@ -33,13 +57,13 @@
         [DataMember]
         public Field Id { get { return _Id; } set { _Id = value; } }
 
-        private Field _IdComunidadAutonoma = new Field(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador + ".IdComunidadAutonoma", DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Comunidad Autónoma", false, false, false, true, null, Shared.Tipos.TipoBusqueda.SkyNetComunidadAutonoma);
+        private Field _IdComunidadAutonoma = new Field(Calificar(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, ColumnaIdComunidadAutonoma), DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Comunidad Autónoma", false, false, false, true, null, Shared.Tipos.TipoBusqueda.SkyNetComunidadAutonoma);
         [RequiredFieldValidator]
         [IsNumericValidator]
         [DataMember]
         public Field IdComunidadAutonoma { get { return _IdComunidadAutonoma; } set { _IdComunidadAutonoma = value; } }
 
-        private Field _IdProvincia = new Field(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador + ".IdProvincia", DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Provincia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.SkyNetProvincia);
+        private Field _IdProvincia = new Field(Calificar(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, ColumnaIdProvincia), DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Provincia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.SkyNetProvincia);
         [IsNumericValidator]
         [DataMember]
         public Field IdProvincia { get { return _IdProvincia; } set { _IdProvincia = value; } }
@@ -48,7 +72,7 @@
         /// Carries the lookup type GitGrupoParentescoRegion, as IdComunidadAutonoma and IdProvincia
         /// carry theirs; the bonificación request passes false in this position.
         /// </summary>
-        private Field _IdGrupoParentescoRegion = new Field(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador + ".IdGrupoParentescoRegion", DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Grupo Parentesco Region", false, false, false, true, null, Shared.Tipos.TipoBusqueda.GitGrupoParentescoRegion);
+        private Field _IdGrupoParentescoRegion = new Field(Calificar(Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, ColumnaIdGrupoParentescoRegion), DbType.Int32, Shared.Tipos.TipoTablaBD.CoeficienteMultiplicador, "Grupo Parentesco Region", false, false, false, true, null, Shared.Tipos.TipoBusqueda.GitGrupoParentescoRegion);
         [RequiredFieldValidator]
         [IsNumericValidator]
         [DataMember]
@@ -108,7 +132,7 @@
         /// idGP, giving the grupo id beside its name. Its label text is the same as that of
         /// GrupoParentesco.
         /// </summary>
-        private Field _CodigoGrupoParentesco = new Field(Shared.Tipos.TipoTablaBD.GrupoParentescoRegion + ".IdGrupoParentesco AS idGP", DbType.String, Shared.Tipos.TipoTablaBD.GrupoParentesco, "Nombre Grupo Parentesco");
+        private Field _CodigoGrupoParentesco = new Field(Calificar(Shared.Tipos.TipoTablaBD.GrupoParentescoRegion, ColumnaIdGrupoParentesco) + " AS idGP", DbType.String, Shared.Tipos.TipoTablaBD.GrupoParentesco, "Nombre Grupo Parentesco");
         [DataMember]
         public Field CodigoGrupoParentesco { get { return _CodigoGrupoParentesco; } set { _CodigoGrupoParentesco = value; } }
 
@@ -138,30 +162,16 @@
             // request.
             this.HasFiles = false;
 
-            // Each relation joins CoeficienteMultiplicador, or a table already joined, to a target
-            // Id through one Condition. The first two supply the ComunidadAutonoma and Provincia
-            // names.
-            List<Condition> conditionsComunidadAutonoma = new List<Condition>();
-            conditionsComunidadAutonoma.Add(new Condition(TipoTablaBD.CoeficienteMultiplicador + "." + "IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma + "." + "Id"));
-            Relation relationWithComunidadAutonoma = new Relation(TipoTablaBD.CoeficienteMultiplicador, TipoTablaBD.ComunidadAutonoma, RelationType.LeftInner, conditionsComunidadAutonoma);
-            base.RelationList.Add(relationWithComunidadAutonoma);
-
-            List<Condition> conditionsProvincia = new List<Condition>();
-            conditionsProvincia.Add(new Condition(TipoTablaBD.CoeficienteMultiplicador + "." + "IdProvincia", TipoTablaBD.Provincia + "." + "Id"));
-            Relation relationWithProvincia = new Relation(TipoTablaBD.CoeficienteMultiplicador, TipoTablaBD.Provincia, RelationType.LeftInner, conditionsProvincia);
-            base.RelationList.Add(relationWithProvincia);
-
-            List<Condition> conditionsGrupoParentescoRegion = new List<Condition>();
-            conditionsGrupoParentescoRegion.Add(new Condition(TipoTablaBD.CoeficienteMultiplicador + "." + "IdGrupoParentescoRegion", TipoTablaBD.GrupoParentescoRegion + "." + "Id"));
-            Relation relation = new Relation(TipoTablaBD.CoeficienteMultiplicador, TipoTablaBD.GrupoParentescoRegion, RelationType.LeftInner, conditionsGrupoParentescoRegion);
-            RelationList.Add(relation);
-
-            // Starts from GrupoParentescoRegion, so it comes after the relation that adds that
-            // table. Together they let GrupoParentesco and CodigoGrupoParentesco be read.
-            List<Condition> conditionsGrupoParentesco = new List<Condition>();
-            conditionsGrupoParentesco.Add(new Condition(TipoTablaBD.GrupoParentescoRegion + "." + "IdGrupoParentesco", TipoTablaBD.GrupoParentesco + "." + "Id"));
-            Relation relationWParentesco = new Relation(TipoTablaBD.GrupoParentescoRegion, TipoTablaBD.GrupoParentesco, RelationType.LeftInner, conditionsGrupoParentesco);
-            RelationList.Add(relationWParentesco);
+            // The order of these calls is the order of the joins: each one starts from
+            // CoeficienteMultiplicador or from a table that an earlier call has joined.
+            // These two supply the ComunidadAutonoma and Provincia names.
+            AgregarRelacion(TipoTablaBD.CoeficienteMultiplicador, ColumnaIdComunidadAutonoma, TipoTablaBD.ComunidadAutonoma);
+            AgregarRelacion(TipoTablaBD.CoeficienteMultiplicador, ColumnaIdProvincia, TipoTablaBD.Provincia);
+
+            // The second of these starts from GrupoParentescoRegion, so it has to follow the first.
+            // Together they let GrupoParentesco and CodigoGrupoParentesco be read.
+            AgregarRelacion(TipoTablaBD.CoeficienteMultiplicador, ColumnaIdGrupoParentescoRegion, TipoTablaBD.GrupoParentescoRegion);
+            AgregarRelacion(TipoTablaBD.GrupoParentescoRegion, ColumnaIdGrupoParentesco, TipoTablaBD.GrupoParentesco);
         }
         #endregion
 
@@ -179,5 +189,37 @@
         private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(Shared.Tipos.TipoSiNo), null);
         [DataMember]
         public Field Vigente { get { return _Vigente; } set { _Vigente = value; } }
+
+        #region Relation helpers
+
+        /// <summary>
+        /// Gives the column qualified by its table, as "tabla.columna". It is static because the
+        /// field initialisers use it as well as AgregarRelacion.
+        /// </summary>
+        /// <param name="tabla">Table that holds the column.</param>
+        /// <param name="columna">Column name without any prefix.</param>
+        private static string Calificar(string tabla, string columna)
+        {
+            return tabla + "." + columna;
+        }
+
+        /// <summary>
+        /// Appends to RelationList a LeftInner relation from a key column of tablaOrigen to the Id
+        /// of tablaDestino. Relations are kept in call order and nothing here checks that
+        /// tablaOrigen is already joined; that is up to the caller.
+        /// </summary>
+        /// <param name="tablaOrigen">Table the join starts from.</param>
+        /// <param name="columnaOrigen">Key column of tablaOrigen, without any prefix.</param>
+        /// <param name="tablaDestino">Table the join adds.</param>
+        private void AgregarRelacion(string tablaOrigen, string columnaOrigen, string tablaDestino)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(Calificar(tablaOrigen, columnaOrigen), Calificar(tablaDestino, ColumnaId)));
+
+            Relation relation = new Relation(tablaOrigen, tablaDestino, RelationType.LeftInner, conditions);
+            RelationList.Add(relation);
+        }
+
+        #endregion
     }
 }
